A rule applicability property id gives back its group, sub-group and property as plain integers, and what the last two mean depends on the first. Code that receives an id has to know that scheme and cast by hand, and a wrong cast goes unnoticed. Changing an id is just as loose: the parts are set one by one, so an old location or component can survive a change of group. Callers should be able to read an id in terms of the existing enums, with a clear "does not apply" answer, and re-target it to another beam property consistently. The integer properties must keep working as today.

The id describes a beam property with an object and three numbers: ObjectPropertyGroup, ObjectPropertySubGroup and ObjectProperty. All three are public ints. The enums that give those numbers a meaning are declared in the same class, but nothing on the reading side connects a number to its enum, so the integer properties leave the interpretation entirely to the caller.

The link does exist where ids are built. I know that a load id is constructed as kBeam, kLoadProperties, the location cast to int and the load property cast to int, while section name, section class and material name pass 0 for both trailing numbers and a section shape id passes 0 and then the shape property. So the sub-group is a location only for loads, and the property number belongs to a different enum for each group.

That makes a bare property number ambiguous. The comment on eMaterialProperties already points out that kFy has the value 2 both there and in eLoadProperties. If a caller reads ObjectProperty and gets 2, it may be a force component, a yield strength or a section dimension, and a cast to any of those enums succeeds. The mistake would show up later as a comparison against the wrong quantity, not as an error at the cast.

Take the id returned by kFz_End. Today its group reads 6, its sub-group 2 and its property 3, and the caller has to know that these stand for kLoadProperties, kEnd and kFz. With the typed view, BeamPropertyGroup gives kLoadProperties, BeamLoadLocation gives kEnd and BeamLoadComponent gives kFz, while BeamMaterialProperty and BeamSectionShapeProperty both give null. The three integers still read 6, 2 and 3.

I want "does not apply" to be an ordinary answer, so the typed readers return nullable enums. Throwing would force every caller to test the group first, which is the knowledge I am trying to take off their hands. Returning a zero enum value would be worse: the enums here start at 1, so zero is an unnamed value that slips through a switch silently. I also do not want to reuse kNotSet for this, because it is a real location member and a load whose location is kNotSet is different from an id that is no load at all.

The readers also return null when the stored number matches no member of the enum. A raw setter accepts any int, so an id with group 6 and property 9 is possible, and handing back a load component that has no name would only move the problem along. The raw ObjectProperty remains available for anyone who needs to see the 9.

An id without a native pointer needs no special branch. The documented behaviour of the integer properties is to read 0 in that case, and the object reads 0 too, which is not kBeam. BeamPropertyGroup therefore returns null, and since the location and component readers all depend on it, they return null as well. Building on the existing properties rather than making native calls of my own also leaves pointer checks and object lifetime where they already are.

Writing has the matching weakness. Suppose a caller takes that same kFz_End id and sets only ObjectPropertyGroup to kSectionName. The sub-group stays 2 and the property stays 3, whereas an id built as kSection_Name has 0 and 0. The result claims to be a section name but carries leftovers of a load, and a native comparison with a proper section name id probably reports them as different. With SetBeamProperty(kSectionName) the id ends up with 0 in both trailing numbers, just like the constructed one.

One way to close that gap is to make the group setter clear the other two numbers. I reject it, because existing code may set the three properties in any order, and someone who sets the property first and the group last would lose a value that is kept now. Separate methods that write all four parts leave the integer setters exactly as they are. I also prefer them to setters on the typed properties, since a load needs a location and a component together, and two independent setters would bring back the half-updated state.

There are four such methods: one for groups that stand alone, and one each for loads, material properties and section shape properties. The standalone method refuses the three groups that need a component, with an ArgumentException, because accepting them would write a component of 0 that the readers then treat as missing. For material properties I write 0 as the sub-group, by analogy with section shape. That is probably the convention for them too, but it still has to be checked against how the existing material ids are built.

Enum arguments can hold any integer after a cast, so the writing methods check them first and throw ArgumentOutOfRangeException for a value without a name. The check comes before the first write, so a rejected call leaves the id untouched. It also gives a simple guarantee: on an id with a native pointer, whatever these methods accept, the typed readers give back. On an id without one the writes are dropped, consistent with how the integer setters are documented.

For the membership test I use Enum.IsDefined rather than comparing against the first and last member. A range check would be somewhat cheaper, but it would need updating each time an enum grows, and forgetting it would make a new member read as null. These ids describe rule conditions and are probably not read in a tight loop, so the boxing does not worry me.

The comments have to carry the scheme as well, since the numbers stay public. Each integer property should say what it holds for a beam, and each enum should say which number it is stored in and for which group. That keeps the explanation beside the declarations, so someone adding a new group sees that a reader and a writing method probably belong with it.

Tests should pin the kFz_End readings above, including the nulls from the readers that do not apply, and the same property number 2 read under the load group and under the material group. They should take a load to a section name and check for 0 in both trailing numbers, write and read back a load with kNotSet, and confirm that SetBeamProperty(kLoadProperties) throws without altering the id. A disposed id is worth a case if disposal clears the pointer, which I still have to confirm. Existing callers only create ids and use the integer properties, so nothing should change for them.

@@ -58,6 +58,8 @@
 }
 /// <summary>
 /// Like Object, this returns 0 and ignores writes when the native pointer is null.
+/// For a kBeam object the number is an eBeamProperties value, and it decides what ObjectPropertySubGroup
+/// and ObjectProperty mean. Writing it leaves those two as they are.
 /// </summary>
 public unsafe int ObjectPropertyGroup
 {
@@ -81,7 +83,24 @@
 }
 }
 /// <summary>
+/// ObjectPropertyGroup as an enum member. Null when Object is not kBeam, which includes a wrapper
+/// without a native pointer, and when the stored number matches no member.
+/// </summary>
+public eBeamProperties? BeamPropertyGroup
+{
+get
+{
+int group = ObjectPropertyGroup;
+if (Object != eObjects.kBeam || !System.Enum.IsDefined(typeof(eBeamProperties), group))
+{
+return null;
+}
+return (eBeamProperties)group;
+}
+}
+/// <summary>
 /// Same null handling as the other properties: reads give 0 and writes are dropped.
+/// For kLoadProperties the number is an eLocation value; the other beam groups keep 0 here.
 /// </summary>
 public unsafe int ObjectPropertySubGroup
 {
@@ -105,7 +124,25 @@
 }
 }
 /// <summary>
+/// The beam end a load belongs to. Null when the id is not a beam load or the stored number matches no
+/// member; a load whose location is kNotSet gives kNotSet, not null.
+/// </summary>
+public eLocation? BeamLoadLocation
+{
+get
+{
+int location = ObjectPropertySubGroup;
+if (BeamPropertyGroup != eBeamProperties.kLoadProperties || !System.Enum.IsDefined(typeof(eLocation), location))
+{
+return null;
+}
+return (eLocation)location;
+}
+}
+/// <summary>
 /// Same null handling: with no native pointer the getter yields 0 and the setter is skipped.
+/// The enum behind the number depends on the group: eLoadProperties, eMaterialProperties or
+/// eSectionShapeProperties. Groups that stand alone keep 0 here.
 /// </summary>
 public unsafe int ObjectProperty
 {
@@ -127,6 +164,49 @@
 }
 System.GC.KeepAlive(this);
 }
+}
+/// <summary>
+/// The force or moment component of a beam load, or null when the id is not a beam load.
+/// </summary>
+public eLoadProperties? BeamLoadComponent
+{
+get
+{
+return (eLoadProperties?)ReadBeamComponent(eBeamProperties.kLoadProperties, typeof(eLoadProperties));
+}
+}
+/// <summary>
+/// The material property of the beam, or null when the id belongs to another group.
+/// </summary>
+public eMaterialProperties? BeamMaterialProperty
+{
+get
+{
+return (eMaterialProperties?)ReadBeamComponent(eBeamProperties.kMaterialProperties, typeof(eMaterialProperties));
+}
+}
+/// <summary>
+/// The section dimension of the beam, or null when the id belongs to another group.
+/// </summary>
+public eSectionShapeProperties? BeamSectionShapeProperty
+{
+get
+{
+return (eSectionShapeProperties?)ReadBeamComponent(eBeamProperties.kSectionShapeProperties, typeof(eSectionShapeProperties));
+}
+}
+/// <summary>
+/// Gives ObjectProperty only when the id is in the expected group and the number is a member of the
+/// enum that goes with that group.
+/// </summary>
+private int? ReadBeamComponent(eBeamProperties group, System.Type componentType)
+{
+int component = ObjectProperty;
+if (BeamPropertyGroup != group || !System.Enum.IsDefined(componentType, component))
+{
+return null;
+}
+return component;
 }
 unsafe public AstRuleApplicabilityPropertyId* getNative()
 {
@@ -165,6 +245,68 @@
 }
 return (object)a != (object)b;
 }
+/// <summary>
+/// Points the id at a beam property that stands alone, such as kSectionName, and resets the sub-group
+/// and property numbers to 0. The material, load and section shape groups need a component and are
+/// refused here; they have their own methods below.
+/// </summary>
+public void SetBeamProperty(eBeamProperties property)
+{
+CheckNamed(property, nameof(property));
+if (property == eBeamProperties.kMaterialProperties
+|| property == eBeamProperties.kLoadProperties
+|| property == eBeamProperties.kSectionShapeProperties)
+{
+throw new System.ArgumentException("This beam property group needs a component.", nameof(property));
+}
+WriteBeamProperty(property, 0, 0);
+}
+/// <summary>
+/// Points the id at one load component at one location of the beam.
+/// </summary>
+public void SetBeamLoad(eLocation location, eLoadProperties component)
+{
+CheckNamed(location, nameof(location));
+CheckNamed(component, nameof(component));
+WriteBeamProperty(eBeamProperties.kLoadProperties, (int)location, (int)component);
+}
+/// <summary>
+/// Points the id at a material property of the beam.
+/// </summary>
+public void SetBeamMaterialProperty(eMaterialProperties property)
+{
+CheckNamed(property, nameof(property));
+WriteBeamProperty(eBeamProperties.kMaterialProperties, 0, (int)property);
+}
+/// <summary>
+/// Points the id at a section dimension of the beam.
+/// </summary>
+public void SetBeamSectionShapeProperty(eSectionShapeProperties property)
+{
+CheckNamed(property, nameof(property));
+WriteBeamProperty(eBeamProperties.kSectionShapeProperties, 0, (int)property);
+}
+/// <summary>
+/// Writes all four parts, so that nothing of the previous property is left behind. Without a native
+/// pointer the writes are dropped like any other.
+/// </summary>
+private void WriteBeamProperty(eBeamProperties group, int subGroup, int property)
+{
+Object = eObjects.kBeam;
+ObjectPropertyGroup = (int)group;
+ObjectPropertySubGroup = subGroup;
+ObjectProperty = property;
+}
+/// <summary>
+/// Refuses a cast number that has no member, before anything is written.
+/// </summary>
+private static void CheckNamed(System.Enum value, string parameterName)
+{
+if (!System.Enum.IsDefined(value.GetType(), value))
+{
+throw new System.ArgumentOutOfRangeException(parameterName);
+}
+}
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
 {
@@ -190,7 +332,7 @@
 }
 /// <summary>
 /// kBeam = 1 is the only member, so the getter's default of 0 when no native pointer is present is
-/// not a named value.
+/// not a named value. The typed Beam properties give null for anything but kBeam.
 /// </summary>
 public enum eObjects : int
 {
@@ -198,6 +340,7 @@
 };
 /// <summary>
 /// Values run from 1 to 3, and kNotSet is an explicit member rather than 0.
+/// Stored in ObjectPropertySubGroup, for kLoadProperties only: kStart (1), kEnd (2), kNotSet (3).
 /// </summary>
 public enum eLocation : int
 {
@@ -207,6 +350,8 @@
 };
 /// <summary>
 /// All members start at 1, so 0 matches no named beam property.
+/// Stored in ObjectPropertyGroup. kMaterialProperties (5), kLoadProperties (6) and
+/// kSectionShapeProperties (7) need a component in ObjectProperty; the other members stand alone.
 /// </summary>
 public enum eBeamProperties : int
 {
@@ -221,6 +366,7 @@
 };
 /// <summary>
 /// kFy here and kFy in eLoadProperties share the name and the value 2 but belong to separate enums.
+/// Stored in ObjectProperty when the group is kMaterialProperties, so the group tells the two apart.
 /// </summary>
 public enum eMaterialProperties : int
 {
@@ -230,6 +376,7 @@
 };
 /// <summary>
 /// Values run from 1 to 7 in declaration order.
+/// Stored in ObjectProperty when the group is kSectionShapeProperties.
 /// </summary>
 public enum eSectionShapeProperties : int
 {
@@ -243,6 +390,7 @@
 };
 /// <summary>
 /// Force components are 1 to 3 and moment components are 4 to 6.
+/// Stored in ObjectProperty when the group is kLoadProperties, next to an eLocation in the sub-group.
 /// </summary>
 public enum eLoadProperties : int
 {
